The loopback helper used by the server tests can only send a plain GET with a fixed Host header, and it hands back the reply's head as one raw string. Tests cannot send another method, extra header lines, a request body or arbitrary bytes. They cannot read one header by name or check that the body matches the declared Content-Length. The reply parser only finds the end of the head at a bare blank line. A reply with CRLF line ends, or no reply at all, is misread or throws. Tests need all of this to probe the preview server more sharply.

Today the class offers one static `Get(path, port, from)`. It opens a `TcpClient` bound to the given local address and connects to 127.0.0.1 on the port. It writes the literal text "GET " + path + " HTTP/1.1\r\nHost: 127.0.0.1\r\n\r\n", copies everything until the server closes, and wraps the bytes in a `Response`. That is enough for the existing checks: a page contains some CSS, a PNG comes back byte for byte, a path outside the served folder gets "404 Not Found". But it stops there. A test cannot ask what the server does with a HEAD or POST, with an extra header, with a body, or with a request line that is malformed on purpose. The helper builds the request text itself and offers no other way in.

The `Response` side is just as narrow. Its constructor scans for two consecutive '\n' bytes and calls everything before them the head. It takes the first line of the head, drops the first nine characters ("HTTP/1.1 ".Length), and calls that the status. Everything two bytes past the gap becomes `Body`. No header is parsed. A test that wants the Content-Type or Content-Length must search `Head` by hand. Nothing checks that the body the server sent is as long as it claimed.

The scan itself has two weak spots that follow from the loop condition. First, it only recognises "\n\n". A reply whose header lines end in "\r\n" has its blank line as "\r\n\r\n", and there the two '\n' bytes are never adjacent. Take "HTTP/1.1 200 OK\r\nContent-Length: 3\r\n\r\nabc". The loop runs to `end = all.Length - 1`. `Head` becomes the whole reply minus the final 'c'. `Status` becomes "200 OK\r" and `Body` is empty. Second, an empty reply gives `Head` = "". The first split piece is then "" and `Substring(9)` throws ArgumentOutOfRangeException. A test that sends a broken request and expects the server to close without answering would crash inside the helper instead of asserting anything.

The server evidently answers with bare '\n' line ends today, because the existing tests compare `Status` to "200 OK" and "404 Not Found" exactly. So none of this fails yet. It is still the wrong place to be fragile. The parser should accept either form of blank line and should not turn "nothing came back" into an exception.

On the request side I keep `Get` with exactly its present signature, since every test calls it, some with a port and `from`. I make it a thin call into a general request builder. That builder takes a method, a path, optional extra header lines as "Name: value" strings, and an optional body, then the same port and `from` as now. It still writes the request line and "Host: 127.0.0.1\r\n" first. It appends each extra header with "\r\n". When a body is given it adds a Content-Length line with the body's length, then the blank line, then the body bytes. For `Get("/")` the builder produces "GET / HTTP/1.1\r\nHost: 127.0.0.1\r\n\r\n", the same bytes as before, so every existing caller sees the same traffic.

Below that sits the raw sender. It takes a byte array and writes it as is over the same `TcpClient` setup: bound to `from`, a 10000 ms receive timeout, read to close. This is the way in for deliberately broken requests. I keep the socket code in one place and let the two higher levels feed it bytes, rather than copying the connect-and-read block into each. I do not half-close the socket after writing. The present helper never does, and a server that reads to end of stream could behave differently if it did.

I considered making `Get` take a headers argument directly instead of adding a second entry point. That would put a new optional parameter in front of `port` and `from` and risk positional calls like `Get("/x", newPort)`. The port is a const int and a `string[]` parameter would not accept it, but the intent gets muddled. A separate method with the method name first reads better in a test anyway.

For the reply, the scan now checks two patterns at each position. It checks "\n\n" as before, and "\r\n\r\n" starting at the current byte, when four bytes remain. It remembers how wide the gap was, 2 or 4. The order of checks matters little. In "\r\n\r\n" the bare "\n\n" pattern never matches, and in a bare-'\n' reply the CRLF pattern never matches. Whichever gap comes first wins. When neither is found the loop still ends at `all.Length - 1` with a gap of 2. `Head`, the empty `Body` and the `Math.Max`/`Math.Min` guards behave exactly as they do now.

The status line gets a trailing '\r' trimmed before the nine characters are dropped. An empty first line now yields `Status` = "" instead of an exception. A non-empty first line shorter than nine characters still throws as before. I see no reason to hide a garbled status line, and widening that would be a change nobody asked for. For a bare-'\n' "HTTP/1.1 404 Not Found\n..." the status is still "404 Not Found". For the CRLF example it becomes "200 OK", `Head` becomes "HTTP/1.1 200 OK\r\nContent-Length: 3", and `Body` becomes "abc".

The remaining head lines are split at the first colon. Names and values are trimmed, and a trailing '\r' is removed first. They go into a public dictionary keyed without regard to case, since HTTP header names are case-insensitive and a test should not care how the server capitalises them. A line without a colon, or starting with one, is skipped, and a repeated name keeps its last value. A small lookup returns the value or null. The numeric status code comes from the first word of `Status` and is 0 when there is none. A completeness check compares the Content-Length header, when present, with `Body.Length` as a decimal string. A reply with no such header counts as complete. The helper cannot know what length was meant, and failing those replies would make the check useless for chunked or close-delimited bodies.

`Head`, `Body` and `Text` keep their meaning, and `Status` keeps its exact value for every reply the server sends today. The existing assertions therefore still hold. The `using` list needs System.Collections.Generic for the dictionary. The comment on `Get` still describes `Get`. The new methods get comments in the same style, saying what they send and that the bytes go out as written.

Tests built on this should pin down several things. A HEAD or POST to "/" gets a well-formed status line, and `Code` agrees with `Status`. The content of a served file has a Content-Length header that matches, so the completeness check holds for "/" and for the PNG. A request sent as raw garbage either gets a 4xx status or an empty reply, never a hang past the receive timeout. Header lookups work regardless of case. A unit-level case on `Response` itself can feed "HTTP/1.1 200 OK\r\nContent-Length: 3\r\n\r\nabc" and an empty array. That checks both new parsing paths without depending on how the server happens to end its lines.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net;
 using System.Net.Sockets;
@@ -109,12 +110,45 @@
 		// One HTTP GET over loopback, sent as written, from the given local address.
 		public static Response Get(string path, int port = Port, string from = "127.0.0.1")
 		{
+			return Request("GET", path, null, null, port, from);
+		}
+
+		// One HTTP request over loopback with the given method, extra header lines ("Name: value")
+		// and body, sent as written; a body gets its Content-Length line.
+		public static Response Request(string method, string path, string[] headers = null, byte[] body = null, int port = Port, string from = "127.0.0.1")
+		{
+			var text = new StringBuilder(method + " " + path + " HTTP/1.1\r\nHost: 127.0.0.1\r\n");
+			if (headers != null)
+			{
+				foreach (string header in headers)
+				{
+					text.Append(header + "\r\n");
+				}
+			}
+			if (body != null)
+			{
+				text.Append("Content-Length: " + body.Length + "\r\n");
+			}
+			text.Append("\r\n");
+			byte[] head = Encoding.ASCII.GetBytes(text.ToString());
+			byte[] request = new byte[head.Length + (body == null ? 0 : body.Length)];
+			Array.Copy(head, request, head.Length);
+			if (body != null)
+			{
+				Array.Copy(body, 0, request, head.Length, body.Length);
+			}
+			return Send(request, port, from);
+		}
+
+		// Bytes over loopback exactly as given, from the given local address, and all the server
+		// answers until it closes the connection.
+		public static Response Send(byte[] request, int port = Port, string from = "127.0.0.1")
+		{
 			using (var client = new TcpClient(new IPEndPoint(IPAddress.Parse(from), 0)))
 			{
 				client.ReceiveTimeout = 10000;
 				client.Connect("127.0.0.1", port);
 				var stream = client.GetStream();
-				byte[] request = Encoding.ASCII.GetBytes("GET " + path + " HTTP/1.1\r\nHost: 127.0.0.1\r\n\r\n");
 				stream.Write(request, 0, request.Length);
 				var received = new System.IO.MemoryStream();
 				stream.CopyTo(received);
@@ -129,22 +163,74 @@
 		public readonly string Head;
 		public readonly byte[] Body;
 
+		// The header lines after the status line, by name, the names in any case.
+		public readonly Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
 		public Response(byte[] all)
 		{
+			// The head ends at a blank line, with bare or CRLF line ends.
 			int end = 0;
-			while (end + 1 < all.Length && !(all[end] == '\n' && all[end + 1] == '\n'))
-			{
+			int gap = 2;
+			while (end + 1 < all.Length)
+			{
+				if (all[end] == '\n' && all[end + 1] == '\n')
+				{
+					break;
+				}
+				if (end + 3 < all.Length && all[end] == '\r' && all[end + 1] == '\n' && all[end + 2] == '\r' && all[end + 3] == '\n')
+				{
+					gap = 4;
+					break;
+				}
 				end++;
 			}
 			Head = Encoding.UTF8.GetString(all, 0, end);
-			Status = Head.Split('\n')[0].Substring("HTTP/1.1 ".Length);
-			Body = new byte[Math.Max(0, all.Length - end - 2)];
-			Array.Copy(all, Math.Min(all.Length, end + 2), Body, 0, Body.Length);
+			string[] lines = Head.Split('\n');
+			string first = lines[0].TrimEnd('\r');
+			Status = first.Length == 0 ? "" : first.Substring("HTTP/1.1 ".Length);
+			for (int i = 1; i < lines.Length; i++)
+			{
+				string line = lines[i].TrimEnd('\r');
+				int colon = line.IndexOf(':');
+				if (colon > 0)
+				{
+					Headers[line.Substring(0, colon).Trim()] = line.Substring(colon + 1).Trim();
+				}
+			}
+			Body = new byte[Math.Max(0, all.Length - end - gap)];
+			Array.Copy(all, Math.Min(all.Length, end + gap), Body, 0, Body.Length);
 		}
 
 		public string Text
 		{
 			get { return Encoding.UTF8.GetString(Body); }
+		}
+
+		// The status code alone, 0 when no status line came back.
+		public int Code
+		{
+			get
+			{
+				int code;
+				return int.TryParse(Status.Split(' ')[0], out code) ? code : 0;
+			}
+		}
+
+		// The value of a header, or null when the response has none by that name.
+		public string Header(string name)
+		{
+			string value;
+			return Headers.TryGetValue(name, out value) ? value : null;
+		}
+
+		// Whether the body is as long as the Content-Length header says; true when there is no such header.
+		public bool Complete
+		{
+			get
+			{
+				string length = Header("Content-Length");
+				return length == null || length == Body.Length.ToString();
+			}
 		}
 	}
 }
